A firmware update that does not get through leaves the system information page in a bad state. If the device search popup is closed without a choice, the page stays locked with no way to search again or stop. A file that cannot be opened throws out of the update while meter reading stays stopped, and starting with no file data locks the page for good. Users should be able to search again or give up, be told on the page when a file cannot be opened, including one supplied by path, and get the page back. The file picker should be gone before the confirmation and update begin.

The update flow has one good way through and several side exits, and most of the side exits drop something. UpdateFirmware stops the packet reader before any dialog appears, and StartFirmwareUpdateProcess sets IsPageInteractable to false. Both are promises that someone later undoes them. Completion and interruption set the page flag back, and the two cancel branches in the picker restart the reader. Three other exits undo nothing: a popup closed without a selection, a file that fails to open, and a null stream.

The popup case matters most. LaunchConnectionScreen shows the popup, and when newDeviceInfo is null it simply returns. The status text still tells the user to search using the prompt, but the prompt has gone. Nothing in that method touches IsPageInteractable, so unless the loader later raises an event that does, the user has a locked page and an unfinished update. One stray click on the popup's close button is enough to get there.

The natural remedy is to ask. After an empty popup, while _FirmwareProcessEnded is false, I want a yes or no question offering another search. Yes shows the popup again with the same timeout, mode and ports; no gives the update up. Reopening the popup without asking would trap a user whose device really is dead, and unlocking the page without asking would throw away an update that a second search might save. When the loader has already reported completion I ask nothing, since there is no unfinished update to rescue and an empty popup there can stay as quiet as it is now.

Giving up has to mean that the old loader no longer speaks for the page. Today six handlers are attached on every start and never removed, so a loader that has been left behind could still write status text, move the progress bar or open another popup. It is worse than noise: FirmwareLoader_EndFirmwareUpdateProcess reads IsLoaderProcessComplete from the _FirmwareLoader field, so a late event from an old loader would be judged by the state of the new one. Detaching the handlers and clearing the field in one place solves this for both giving up and starting over.

Detaching does not stop the loader itself, and I have no cancel call in use here to lean on. It probably comes to rest once the connection screen handler returns without a device, but that still has to be checked in the loader, together with whether it raises its events safely when nobody is subscribed. If either turns out false, the remedy belongs in that class and not in this view model.

Opening the file is the second gap. Suppose UpdateFirmware receives the path C:\updates\missing.bin and no such file exists. Under the present lines the reader is stopped, a FileInfo is built, and OpenRead throws FileNotFoundException straight out of the method with the reader still stopped. Under the new lines the exception is caught, the progress section shows "Unable to open the firmware file missing.bin.", and the reader is restarted if IsPmmSet reports a device.

I catch only IOException and UnauthorizedAccessException. Those cover a missing file or folder, a sharing conflict and a refused open, which are the things that happen to files on removable storage. A path that FileInfo itself rejects as malformed still throws, because that is a caller's mistake and not a condition the user can fix. A caller that counts on the missing-file exception would notice the difference, so whoever supplies a path should be checked for that.

For the message I use the status text in the progress section and not another dialog. A supplied path skips the picker and the confirmation, so it may well be used where nobody is standing by to dismiss a box. The same routine serves the give-up case: it clears the old progress, sets the text, shows the section and makes the page interactable, all on the UI thread, because the connection screen event may arrive from a loader thread.

The picker code needs reshaping to make this tidy. At present the confirmation opens inside the picker's Closing handler, and the update starts inside the confirmation's Closing handler, so the loader is launched while two dialogs are still on their way out. An exception from OpenRead would also surface from the middle of that nesting. I let the Closing handler only record the choice, and do the confirming and opening after ShowDialog has returned. The user sees the picker disappear before the question, and the wording of both stays the same.

With that, UpdateFirmware reads as a short sequence: get a file, open it, raise ConfirmFirmwareFileEvent. Both routes share the opening step, so the failure handling exists once. The restart check on IsPmmSet, now written out in two branches, becomes a single helper, which the null stream case can use as well.

That null case is small but real. StartFirmwareUpdateProcess is called directly by the system info page as well as through the event, and with null it stops the reader, locks the page and does nothing more. I move the lock inside the branch that has a stream and hand the reader back otherwise. I keep the stop call ahead of the check, so the restart always follows a stop and never lands on a reader that is already running.

Giving up deliberately does not restart the reader. The popup appears because the device was not found, and an unfinished update may leave it in a mode where ordinary reading makes no sense. The regular connection path starts the reader once a device is chosen. Unlocking the page is the part the user needs straight away, so they can check the cable and start the update again.

A second example, with an unfinished update and the popup closed empty twice, the user answering yes and then no: today the first close ends the method with the page flag still false. Afterwards the first close brings the question, yes brings the popup back, and no leads to IsPageInteractable true, ProgressValue 0 and the text saying the update did not finish. Because that text stays on the page, the next start must clear it before showing the section, otherwise the new run would open with an old complaint until the loader sends its first status.

A test should pin down the exits rather than the dialogs. A null stream leaves IsPageInteractable as it was. A missing path returns normally, sets the status text and leaves the page usable. With the popup and question replaced by stand-ins, an empty selection on an unfinished update asks again, a refusal unlocks the page, and a finished update never asks. It is also worth confirming that after a refusal, events raised by the abandoned loader change neither StatusMessage nor ProgressValue.

@@ -7,7 +7,8 @@
  * feed status text, percent progress, page interactability and, when the device must be found
  * again, a connection popup whose selection goes to DeviceSelected. _FirmwareProcessEnded, copied
  * from the loader, decides whether a selected device is simply connected or used to resume the
- * update.
+ * update. A popup closed without a selection offers another search; declining gives the
+ * unfinished update up, lets the loader go and hands the page back.
  */
 using PMM2.WPF.Classes;
 using PMM2.WPF.Classes.Helpers;
@@ -37,8 +38,8 @@
         private App _App;
 
         /// <summary>
-        /// Null until StartFirmwareUpdateProcess creates one; each update replaces it, and the
-        /// loader event handlers read it back.
+        /// Null until StartFirmwareUpdateProcess creates one, and null again once an unfinished
+        /// update is given up; each update replaces it, and the loader event handlers read it back.
         /// </summary>
         private FirmwareLoader _FirmwareLoader;
 
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Set false while a firmware update runs; set back to true by loader completion, by
-        /// interruption, or by a device connection after completion.
+        /// interruption, by a device connection after completion, or when an update is given up or
+        /// its file cannot be opened.
         /// </summary>
         private bool _IsPageInteractable;
         public bool IsPageInteractable
@@ -242,70 +244,37 @@
 
         public void UpdateFirmware(string updatePath)
         {
-            // The packet reader is stopped before any dialog appears; each cancel path below
-            // restarts it only when IsPmmSet reports a device, while a confirmed file leaves it
+            // The packet reader is stopped before any dialog appears; each path below that starts
+            // no update hands it back through ResumePacketReader, while an opened file leaves it
             // stopped for the update.
             _App.CommonCollections.MeterController.StopAndFlushPacketReader();
             
-            if (string.IsNullOrEmpty(updatePath))
-            {
-                // Lists the files in the firmware folder of external storage; each becomes a
-                // picker entry showing the file name and carrying its FileInfo.
-                List<FileInfo> fileInfos = _App.Storage.GetExternalStorageFiles(ConstantsCollection.FirmwareFileFolder);
-                List<Views.CustomUserForms.FilePickerItem> pickerItems = new List<Views.CustomUserForms.FilePickerItem>();
-                foreach(FileInfo fileInfo in fileInfos)
-                {
-                    pickerItems.Add(new Views.CustomUserForms.FilePickerItem(fileInfo.Name, fileInfo));
-                }
-                Views.CustomUserForms.CustomFormPickerViewModel customFormPickerVM = new Views.CustomUserForms.CustomFormPickerViewModel("Select firmware udpate file", "...", pickerItems);
-                Views.CustomUserForms.CustomFormFilePickerPopup fileSelector = new Views.CustomUserForms.CustomFormFilePickerPopup(customFormPickerVM, 450, 450);
-                fileSelector.Closing += (sender, e) =>
-                {
-                    // A null SelectedItem means the picker was closed without a choice.
-                    if (customFormPickerVM.SelectedItem != null)
-                    {
-                        FileInfo selectedFile = (FileInfo)customFormPickerVM.SelectedItem.ItemProperties;
-                        YesNoDlg confirmDlg = new YesNoDlg(_App.MainWindow, "Update using the file " + selectedFile.Name + "?", "Yes", "No", false);
-                        confirmDlg.Closing += (sender2, e2) =>
-                        {
-                            if (confirmDlg.IsYes)
-                            {
-                                _FirmwareUdpateFile = selectedFile;
-                                if (_FirmwareUdpateFile != null) // try to upload it
-                                {
-                                    // The opened stream travels through ConfirmFirmwareFileEvent
-                                    // to StartFirmwareUpdateProcess.
-                                    Stream firmwareStream = _FirmwareUdpateFile.OpenRead();
-                                    ConfirmFirmwareFileEvent?.Invoke(this, firmwareStream);
-                                }
-                            }
-                            else if (_App.CommonCollections.MeterController.IsPmmSet())
-                            {
-                                _App.CommonCollections.MeterController.StartPacketReader();
-                            }
-                        };
-                        // ShowDialog is modal, so the confirmation appears while the picker's
-                        // Closing handler is still running.
-                        confirmDlg.ShowDialog();
-                    }
-                    else if (_App.CommonCollections.MeterController.IsPmmSet())
-                    {
-                        _App.CommonCollections.MeterController.StartPacketReader();
-                    }
-                };
-                fileSelector.ShowDialog();
-            }
-            else
-            {
-                // A supplied path skips both the picker and the confirmation; the file is opened
-                // straight away, so a path to a missing file throws from OpenRead.
-                _FirmwareUdpateFile = new FileInfo(updatePath);
-                if (_FirmwareUdpateFile != null) // try to upload it
-                {
-                    Stream firmwareStream = _FirmwareUdpateFile.OpenRead();
-                    ConfirmFirmwareFileEvent?.Invoke(this, firmwareStream);
-                }
-            }
+            // A supplied path skips both the picker and the confirmation.
+            FileInfo firmwareFile = string.IsNullOrEmpty(updatePath) ? PickFirmwareFile() : new FileInfo(updatePath);
+            if (firmwareFile == null)
+            {
+                ResumePacketReader();
+                return;
+            }
+
+            Stream firmwareStream;
+            try
+            {
+                firmwareStream = firmwareFile.OpenRead();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Missing, locked or unreadable file: nothing was started, so only the reader has
+                // to be handed back.
+                ShowUpdateNotDone("Unable to open the firmware file " + firmwareFile.Name + ".");
+                ResumePacketReader();
+                return;
+            }
+
+            // The opened stream travels through ConfirmFirmwareFileEvent to
+            // StartFirmwareUpdateProcess.
+            _FirmwareUdpateFile = firmwareFile;
+            ConfirmFirmwareFileEvent?.Invoke(this, firmwareStream);
         }
 
         public void StartFirmwareUpdateProcess(Stream firmwareStream)
@@ -313,12 +282,15 @@
             // Stops the reader again because the system info page also calls this method directly,
             // bypassing UpdateFirmware.
             _App.CommonCollections.MeterController.StopAndFlushPacketReader();
-            IsPageInteractable = false;
-
-            // With a null stream nothing else happens: the reader stays stopped and the page stays
-            // non-interactable.
+
+            // A null stream starts nothing: the page keeps its state and the reader is handed back.
             if (firmwareStream != null)
             {
+                IsPageInteractable = false;
+
+                // An earlier loader is let go first, so its late events cannot reach this update.
+                ReleaseFirmwareLoader();
+
                 // Built from the meter controller's downloader and active device info for the
                 // current PMM.
                 _FirmwareLoader = new FirmwareLoader(_App.CommonCollections.MeterController.GetBlackfinDownloaderLiteForCurrentPmm(), _App.CommonCollections.MeterController.GetActivePmmDeviceInfo());
@@ -332,10 +304,15 @@
                 _FirmwareLoader.DisplayMessageWhendone += DisplayMessageWhenDone;
 
                 // The progress section is shown before the loader starts so its first status and
-                // progress updates are visible.
+                // progress updates are visible; text left by an earlier attempt is cleared first.
+                SetProgressBarNotVisible();
                 SetProgressBarVisible();
 
                 _FirmwareLoader.StartFirmwareLoader(firmwareStream);
+            }
+            else
+            {
+                ResumePacketReader();
             }
         }
 
@@ -358,6 +335,65 @@
 
         #region Private Methods
         /// <summary>
+        /// Lets the user pick and confirm a firmware file; null means either step was cancelled
+        /// </summary>
+        private FileInfo PickFirmwareFile()
+        {
+            // Lists the files in the firmware folder of external storage; each becomes a picker
+            // entry showing the file name and carrying its FileInfo.
+            List<FileInfo> fileInfos = _App.Storage.GetExternalStorageFiles(ConstantsCollection.FirmwareFileFolder);
+            List<Views.CustomUserForms.FilePickerItem> pickerItems = new List<Views.CustomUserForms.FilePickerItem>();
+            foreach (FileInfo fileInfo in fileInfos)
+            {
+                pickerItems.Add(new Views.CustomUserForms.FilePickerItem(fileInfo.Name, fileInfo));
+            }
+            Views.CustomUserForms.CustomFormPickerViewModel customFormPickerVM = new Views.CustomUserForms.CustomFormPickerViewModel("Select firmware udpate file", "...", pickerItems);
+            Views.CustomUserForms.CustomFormFilePickerPopup fileSelector = new Views.CustomUserForms.CustomFormFilePickerPopup(customFormPickerVM, 450, 450);
+
+            // The handler only records the choice; the confirmation waits until the picker is gone.
+            FileInfo selectedFile = null;
+            fileSelector.Closing += (sender, e) =>
+            {
+                // A null SelectedItem means the picker was closed without a choice.
+                if (customFormPickerVM.SelectedItem != null)
+                    selectedFile = (FileInfo)customFormPickerVM.SelectedItem.ItemProperties;
+            };
+            fileSelector.ShowDialog();
+
+            if (selectedFile != null && AskYesNo("Update using the file " + selectedFile.Name + "?"))
+                return selectedFile;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a modal yes/no question on the UI thread and waits for the answer
+        /// </summary>
+        /// <param name="question"></param>
+        private bool AskYesNo(string question)
+        {
+            bool isYes = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                YesNoDlg questionDlg = new YesNoDlg(_App.MainWindow, question, "Yes", "No", false);
+                questionDlg.Closing += (sender, e) =>
+                {
+                    isYes = questionDlg.IsYes;
+                };
+                questionDlg.ShowDialog();
+            });
+            return isYes;
+        }
+
+        /// <summary>
+        /// Restarts the packet reader after an update that never started, if a device is set
+        /// </summary>
+        private void ResumePacketReader()
+        {
+            if (_App.CommonCollections.MeterController.IsPmmSet())
+                _App.CommonCollections.MeterController.StartPacketReader();
+        }
+
+        /// <summary>
         /// Starts the firmware update process with the confirmed firmware file
         /// </summary>
         /// <param name="sender"></param>
@@ -376,9 +412,36 @@
         {
             // The status text is set first so the message is already in place behind the popup.
             UpdateStatusMessage("Unable to find device. Please check the connection and search using the prompt.");
+            DeviceInfo selectedDevice;
+            do
+            {
+                selectedDevice = ShowConnectionPopup(maxTimeout, isBFMode, broadcastTxPort, broadcastRxPort);
+            }
+            // Only an unfinished update is worth another search; a finished one is not asked about.
+            while (selectedDevice == null && !_FirmwareProcessEnded
+                && AskYesNo("No device was selected and the firmware update is not finished. Search again?"));
+
+            if (selectedDevice != null)
+            {
+                DeviceSelected(selectedDevice);
+            }
+            else if (!_FirmwareProcessEnded)
+            {
+                // The reader stays stopped because the device was not found; connecting to a
+                // device starts it again.
+                ReleaseFirmwareLoader();
+                ShowUpdateNotDone("The firmware update did not finish. Check the connection and start the update again.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection popup once and returns the selected device, or null without one
+        /// </summary>
+        private DeviceInfo ShowConnectionPopup(int maxTimeout, bool isBFMode, int broadcastTxPort, int broadcastRxPort)
+        {
             DeviceInfo newDeviceInfo = null;
             // Dispatcher.Invoke runs the popup on the UI thread and blocks until ShowDialog
-            // returns, so the Closed handler has set newDeviceInfo before it is checked below.
+            // returns, so the Closed handler has set newDeviceInfo before it is returned below.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ConnectionScreenPopup connectionScreenPopup = new ConnectionScreenPopup(_App.MainWindow, maxTimeout, isBFMode, broadcastTxPort, broadcastRxPort);
@@ -390,10 +453,8 @@
                 connectionScreenPopup.ShowDialog();
             });
 
-            // A popup closed without a selection leaves newDeviceInfo null, and nothing further
-            // happens.
-            if (newDeviceInfo != null)
-                DeviceSelected(newDeviceInfo);
+            // A popup closed without a selection leaves newDeviceInfo null.
+            return newDeviceInfo;
         }
 
         private void ConnectionScreenPopup_ClosingConnectionScreenEvent(object sender, EventArgs e)
@@ -451,6 +512,39 @@
             ProgressValue = 0;
             StatusMessage = "";
             ProgressMessage = "";
+        }
+
+        /// <summary>
+        /// Hands the page back with a message saying why the update was not done
+        /// </summary>
+        /// <param name="statusMsg"></param>
+        private void ShowUpdateNotDone(string statusMsg)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Clears the old progress first; the section is shown again to carry the message.
+                SetProgressBarNotVisible();
+                StatusMessage = statusMsg;
+                SetProgressBarVisible();
+                IsPageInteractable = true;
+            });
+        }
+
+        /// <summary>
+        /// Detaches every handler from the current loader and forgets it
+        /// </summary>
+        private void ReleaseFirmwareLoader()
+        {
+            if (_FirmwareLoader == null)
+                return;
+
+            _FirmwareLoader.LaunchConnectionScreenEvent -= FirmwareLoader_LaunchConnectionScreen;
+            _FirmwareLoader.StatusMessageUpdater -= FirmwareLoader_StatusMessageUpdater;
+            _FirmwareLoader.ProgressValueUpdater -= FirmwareLoader_ProgressValueUpdater;
+            _FirmwareLoader.EndFirmwareUpdateProcess -= FirmwareLoader_EndFirmwareUpdateProcess;
+            _FirmwareLoader.FirmwareUpdateInterrupted -= FirmwareLoader_FirmwareUpdateInterrupted;
+            _FirmwareLoader.DisplayMessageWhendone -= DisplayMessageWhenDone;
+            _FirmwareLoader = null;
         }
 
         /// <summary>
